GetSchemaDescriptionOrdered is meant to return every schema table, with referencing tables ahead of the tables they reference. Today a referenced table can vanish from the result, and depending on the order of the schema list it can also come out ahead of the table that references it. Each table should appear exactly once, in the documented order, including tables in reference cycles, so callers can rely on the sequence.

InsertSchemaDescriptionByOrdinal adds the item, walks its ReferencingTables depth first, and then takes everything in the item's ReferencedTables back out of the list. That last step is the fault. A referenced table that is removed only returns if the outer loop or the recursion reaches it later while it is absent, and usually the loop has already passed it. The comment above the ForEach admits as much. The final Reverse assumes each table stands ahead of the tables that reference it, and nothing in the helper guarantees that either.

Take Orders referencing Customers. With the schema list Customers, Orders, the walk adds Customers, recurses into Orders, and Orders then removes Customers. The outer loop finds Orders already present, so the result is just Orders. With the list Orders, Customers, nothing is removed, the list is built as Orders, Customers, and Reverse returns Customers, Orders, which is the opposite of the documented example. A table that references itself is worse off: it removes itself right after being added and never comes back.

What I want is for a table to take its final position only once every table that references it has been placed. The item still has to be in the list during the walk, because the Contains check is what stops recursion on cycles. So I keep the early Add as a marker and, after the walk, remove the item and add it again at the end. The list then ends up in the order the tables finish, which already puts referencing tables first, and Reverse has to go. Both example inputs now give Orders, Customers. A self-referencing table is found by Contains, skipped, and stays in the list once.

I considered walking ReferencedTables first and keeping Reverse. That would change which tables the recursion can reach, since today it only adds tables found through ReferencingTables, so I prefer to keep that walk and its null check. ReferencedTables is then no longer read here. Dropping Reverse on its own would flip the result for a schema with no references, from B, A to A, B for an input of A, B. I therefore run the outer loop from the last entry to the first, by index, so the list handed back by SDKUtilities is not altered in place. Tables that share a referenced table may still swap places with each other compared with today, which is harmless because neither depends on the other.

In a cycle no order can satisfy every reference, but nothing should be lost. For A and B referencing each other, the present removals leave an empty list; the new walk gives A, B for the input A, B. A test should pin down that both input orders of Customers and Orders give Orders, Customers, that a three-table chain comes out right from any input order, that self-references and cycles keep every table exactly once, and that unlinked tables keep today's order. Callers will see tables that used to be missing, so it is worth checking that none of them compensates for the gaps.

@@ -80,8 +80,11 @@
 		{
 			List<EntityDescription> schemaConstraints = SDKUtilities.GetSchemaConstraints(true, false);
 			List<EntityDescription> list = new List<EntityDescription>();
-			foreach (EntityDescription entityDescription in schemaConstraints)
-			{
+			// Walks from the last table to the first, so a schema without any references comes
+			// back as the schema list reversed.
+			for (int i = schemaConstraints.Count - 1; i >= 0; i--)
+			{
+				EntityDescription entityDescription = schemaConstraints[i];
 				bool flag = list.Contains(entityDescription);
 				if (!flag)
 				{
@@ -90,22 +93,19 @@
 					SDKProxy.InsertSchemaDescriptionByOrdinal(entityDescription, ref list);
 				}
 			}
-			// Before this call each table comes ahead of the tables that reference it. Reversing
-			// puts referencing tables first. Example: if Orders references Customers, the list is
-			// built as Customers, Orders and returned as Orders, Customers.
-			list.Reverse();
+			// Referencing tables come first. Example: if Orders references Customers, the list is
+			// returned as Orders, Customers, whichever of them the schema lists first.
 			return list;
 		}
 
 		// Token: 0x06000646 RID: 1606 RVA: 0x00041090 File Offset: 0x0003F290
 		private static void InsertSchemaDescriptionByOrdinal(EntityDescription item, ref List<EntityDescription> list)
 		{
-			// The item is added before its referencing tables, so every table reached through it
-			// lands later in the list. GetSchemaDescriptionOrdered later reverses that order.
+			// The item is added up front only to mark it as visited while its referencing tables
+			// are walked. It gets its final position below.
 			list.Add(item);
 			List<EntityDescription> referencingTables = item.ReferencingTables;
-			// ReferencingTables may be null and is checked first. ReferencedTables below is used
-			// without a check.
+			// ReferencingTables may be null and is checked first.
 			if (referencingTables != null)
 			{
 				foreach (EntityDescription entityDescription in referencingTables)
@@ -119,19 +119,10 @@
 					}
 				}
 			}
-			// The lambda captures the list through this local, because a ref parameter cannot be
-			// used inside an anonymous method.
-			List<EntityDescription> target = list;
-			// Tables this item references are taken back out of the list. The outer loop adds them
-			// again only if it reaches them later while they are absent.
-			item.ReferencedTables.ForEach(delegate(EntityDescription entity)
-			{
-				bool flag2 = target.Contains(entity);
-				if (flag2)
-				{
-					target.Remove(entity);
-				}
-			});
+			// All tables that reference this item are placed now, so it moves to the end, behind
+			// them. Only in a reference cycle can one of them still end up after it.
+			list.Remove(item);
+			list.Add(item);
 		}
 
 		// Token: 0x06000647 RID: 1607 RVA: 0x00041154 File Offset: 0x0003F354
